Building the row lookup for a sheet treats every row directly under the headers as data. If a sheet has a units, type or description row there, that row is indexed as if it were an item. Callers should be able to say at which row the data begins, so that such rows stay out of the lookup. Existing calls must keep working exactly as they do now.

BuildFastRowSearch takes only a column name, and its loop starts at a fixed 1. That skips the header row and nothing else. The method therefore assumes that data starts immediately below the headers, and a caller whose sheet is laid out differently has no way to say so. Whatever text stands in the key column of a second heading row is read like a real key. Processors elsewhere in the program walk the result of GetIndexerColumn, so a stray key there is probably processed as an item, or each caller has to filter it out by hand.

Take a key column holding "Id", "text", "P1" and "P2" in rows 0 to 3. Today the loop visits rows 1, 2 and 3, and the first text it reads is "text". If the caller can give 2 as the first data row, the loop visits only rows 2 and 3 and reads "P1" and "P2". The loop variable is still the row number in the grid, not an offset from the first data row, so cells are read from the same positions as before.

I prefer an overload with a firstDataRow parameter to a property on the sheet. The start row only matters while the index is being built, and a property would have to be set beforehand and could be left over from an earlier build. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature and simply passes 1, so the processors that call it with just a column name get the same loop they get today. Guessing which rows are headings from their content would be fragile, because only the caller knows the layout.

The lower bound needs a decision. Row 0 holds the header names, so starting there would index the header itself, and a negative number would fail on the array access with an unhelpful exception. Both are programming mistakes rather than faults in the sheet, so I throw ArgumentOutOfRangeException instead of returning an Error, which is meant for problems the sheet's author can fix. The check comes before the column lookup, so a bad row number is reported even when the column is missing too. At the upper end no check is needed: with two rows and a first data row of 2, the condition i < yDim is false at once and the fresh dictionary stays empty, which is also what a sheet with only a header row gives today.

Tests should pin down that the one-argument call still includes row 1, that starting at 2 leaves out the key in row 1 while "P1" still resolves to its own row, that a start at or past the end gives no keys and no error, and that 0 and -1 throw. A case where the skipped row repeats a later key is also worth having, since that row should no longer take part in the build at all.

@@ -95,15 +95,38 @@
 		yDim = rowCount;
 	}
 
+	/// <summary>
+	/// Indexes the rows by the key text in the given column, taking every row below the header row
+	/// as data.
+	/// </summary>
 	public Notification BuildFastRowSearch(string columnName)
 	{
+		return BuildFastRowSearch(columnName, 1);
+	}
+
+	/// <summary>
+	/// Indexes the rows by the key text in the given column, starting at firstDataRow, so that
+	/// units or description rows under the header row are not taken for items.
+	/// </summary>
+	/// <param name="columnName">Header name of the column that holds the keys.</param>
+	/// <param name="firstDataRow">
+	/// Row number in the grid of the first data row. Row 0 is the header row, so 1 is the lowest
+	/// value accepted; a value past the last row gives an empty index.
+	/// </param>
+	public Notification BuildFastRowSearch(string columnName, int firstDataRow)
+	{
+		if (firstDataRow < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstDataRow), firstDataRow, "The first data row must be below the header row.");
+		}
 		int? columnIndex = FindColumnIndex(columnName);
 		Error error = null;
 		if (columnIndex.HasValue)
 		{
 			rowIndexes = new Dictionary<string, int>();
-			// Starts at 1 to skip the header row; empty key cells are left out of the index.
-			for (int i = 1; i < yDim; i++)
+			// Rows above firstDataRow, the header row among them, are skipped; empty key cells are
+			// left out of the index.
+			for (int i = firstDataRow; i < yDim; i++)
 			{
 				string text = cells[columnIndex.Value, i];
 				if (!(text != ""))
